In a development build there is no way to check on the device which achievement aliases are paired with which Google ids, or what value each one currently holds. The three-finger touch looks meant for something like this, but it only sets a flag and nothing appears.

Touching the screen with three fingers should bring up a readable list of the achievement table, showing alias, Google id and current value, and the same gesture should put it away again. One touch must count once, however long it is held. Release builds and Amazon builds should not react to the gesture.

The pieces of a hidden display are already here, but they do not add up to one. `TouchesCR` watches for exactly three touches, logs "3 fingers" and sets `visible` to true. `Start` only clears the flag and does not start the coroutine, and the comment on the coroutine says outright that the flag never goes back to false. So even if the loop were running, the gesture would work once and leave a boolean set that puts nothing on screen.

What is worth showing is the table this component exists to build. The header comment describes ten entries, each pairing an alias with a Google achievement id, and each entry also carries a `currentValue`. A wrong pairing is hard to spot in play, because the likely symptom is just an achievement that unlocks wrongly or not at all. Reading the table from the running game answers that directly, so I give `visible` that meaning and draw the list while it is true.

I want this in development builds only. `Debug.isDebugBuild` is true there and in the editor, so `Start` checks it before launching the coroutine. In a release build the coroutine never starts, `visible` stays false, and `OnGUI` returns on its first test. An inspector field would be the other obvious switch, but the program adds this component from code with `SceneKit.Add<AddGoogleItems>`, so a serialized checkbox would have no natural place to be ticked. That call needs nothing new and compiles as it does today.

The Amazon case needs its own condition. The header says the child objects and the table are created only on builds that are not Amazon builds, so on the others `GoogleSocialGamingLookUpData.instance` is probably unset and there would be nothing to list. I test `AndroidUtils.isAmazonBuild` in the same `if` as the debug check. With that, `visible` can only become true where the table has been filled, and `OnGUI` can read the instance without a second guard.

The gesture itself needs care, because simply flipping the flag in the present loop would misbehave. A pass that sees three touches yields twice, so the loop looks again two frames later. Fingers held for 30 frames would match on frames 1, 3, 5 and so on, 15 times in all. Today that means 15 log lines and a flag that is set to true over and over, which is harmless. With a flip it would mean 15 changes, and whether the list ended up open would depend on how long the hand rested.

So after flipping, the coroutine waits until `Input.touchCount` is back to zero before it looks for another gesture. The same 30 frames then give one log line and one flip. I considered waiting only until the count differs from three, but fingers rarely land or lift together. Take successive counts of 1, 2, 3, 4, 3, 2, 0: the present loop matches on the third frame and again on the fifth, and a wait for "not three" would flip on both and close the list at once. Waiting for zero flips on the third frame only, and the loop is ready again after the last finger has gone.

For drawing I use the immediate-mode GUI, since it comes with UnityEngine and needs no prefab, canvas or font asset, which suits an object assembled in code. Its default text is tiny on a phone, so I lay everything out in a fixed width of 480 units and scale to the screen. At 1080 by 1920 the scale is 2.25 and the area is about 853 units high. At 1920 by 1080 the scale is 4 and only 270 units remain, which is tight for ten rows and a title, so the rows sit in a scroll view. The previous `GUI.matrix` is put back afterwards so that later drawing is not affected.

The row count comes from the array's `Length`, both in the title and in the loop, so the list follows the table if entries are added. Each row takes one `LookupMap` and reads its alias, id and value at the moment of drawing. If some other code updates `currentValue` during play, the open list shows the new figure without being reopened. Nothing here writes to the table.

There are limits I accept. The list does not stop the game underneath from receiving the same touches, which is tolerable for a development aid. Deactivating the object would end the coroutine, and `Start` would not run a second time to bring it back. I expect this object to stay active for its whole life, but that still has to be checked. A release build also pays for an `OnGUI` call that returns immediately.

The comments on the flag, on the coroutine and in the header all describe the one-way behaviour, so they have to change with it. A test should feed a sequence of touch counts and pin down one flip per gesture: a long hold opens the list once, the staggered sequence above opens it once, and a second gesture after full release closes it. On a device I would also confirm that the gesture does nothing in a release build or an Amazon build, and that a row shows the alias, id and value of its entry.

@@ -2,8 +2,9 @@
  * On builds that are not Amazon builds, Awake creates two child objects under this one, one
  * holding GoogleSocialGamingLookUpData and one holding GoogleIAPHelper. It then fills the static
  * lookup instance with a ten-entry achievement table, pairing each alias with a Google achievement
- * id. Start clears the visible flag, and the TouchesCR coroutine sets it once it sees three
- * touches.
+ * id. Start clears the visible flag and, in development builds that are not Amazon builds, runs
+ * the TouchesCR coroutine, which flips the flag on each three-finger touch. OnGUI lists the
+ * achievement table while the flag is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,9 +12,17 @@
 public class AddGoogleItems : MonoBehaviour
 {
 	/// <summary>
-	/// Only Start (to false) and TouchesCR (to true) write this flag.
+	/// True while the achievement list is on screen. Only Start (to false) and TouchesCR (which
+	/// flips it) write this flag.
 	/// </summary>
 	private bool visible;
+
+	/// <summary>
+	/// Width of the achievement list in GUI units; OnGUI scales it to fill the screen width.
+	/// </summary>
+	private const float OverlayWidth = 480f;
+
+	private Vector2 overlayScroll;
 
 	// Use this for initialization
 	void Awake()
@@ -70,6 +79,12 @@
 	void Start ()
 	{
 		visible = false;
+
+		// Amazon builds have no achievement table to list, and release builds must not react to
+		// the gesture. isDebugBuild is true in development builds and in the editor.
+		if (Debug.isDebugBuild && !AndroidUtils.isAmazonBuild) {
+			StartCoroutine (TouchesCR ());
+		}
 	}
 
 	// Update is called once per frame
@@ -79,16 +94,58 @@
 	}
 
 	/// <summary>
-	/// Loops forever, one frame per pass. With exactly three touches it logs, sets visible and
-	/// waits one extra frame; nothing here ever sets visible back to false.
+	/// Lists the achievement table over the whole screen while visible is set.
+	/// </summary>
+	void OnGUI ()
+	{
+		if (!visible) {
+			return;
+		}
+
+		GoogleSocialGamingLookUpData.LookupMap[] achievements = GoogleSocialGamingLookUpData.instance.achievements;
+		float scale = Screen.width / OverlayWidth;
+		Matrix4x4 oldMatrix = GUI.matrix;
+		GUI.matrix = Matrix4x4.Scale (new Vector3 (scale, scale, 1f));
+
+		GUILayout.BeginArea (new Rect (0f, 0f, OverlayWidth, Screen.height / scale), GUI.skin.box);
+		GUILayout.Label ("Google achievements: " + achievements.Length);
+		overlayScroll = GUILayout.BeginScrollView (overlayScroll);
+		for (int i = 0; i < achievements.Length; i++) {
+			DrawAchievement (achievements [i]);
+		}
+		GUILayout.EndScrollView ();
+		GUILayout.EndArea ();
+
+		GUI.matrix = oldMatrix;
+	}
+
+	/// <summary>
+	/// Draws one row: alias, Google id and current value.
+	/// </summary>
+	private void DrawAchievement (GoogleSocialGamingLookUpData.LookupMap achievement)
+	{
+		GUILayout.BeginHorizontal ();
+		GUILayout.Label (achievement.supersonic_alias, GUILayout.Width (180f));
+		GUILayout.Label (achievement.google_id);
+		GUILayout.Label (achievement.currentValue.ToString (), GUILayout.Width (50f));
+		GUILayout.EndHorizontal ();
+	}
+
+	/// <summary>
+	/// Loops forever, one frame per pass. With exactly three touches it logs, flips visible and
+	/// then waits until every finger is lifted, so one gesture counts once.
 	/// </summary>
 	private IEnumerator TouchesCR()
 	{
 		while (true) {
 			if (Input.touchCount == 3) {
 				Debug.Log ("3 fingers");
-				visible = true;
-				yield return null;
+				visible = !visible;
+				// Wait for zero rather than "not three": fingers that land or lift one by one can
+				// pass through three more than once.
+				while (Input.touchCount > 0) {
+					yield return null;
+				}
 			}
 			yield return null;
 		}
